Scrolling the grid to a row always moves that row to the top of the view, even when it is already fully visible. The list jumps for no reason and the user loses the surrounding rows. Let a screen choose, per grid, that a fully visible row stays where it is, while hidden or partly cut-off rows still scroll. Grids that do not ask for this must behave as today.

Both ScrollToRow overloads do the same thing: take the current FirstDisplayedCell, keep its column, and assign the cell in the target row as the new FirstDisplayedCell. The only conditions on that assignment are that some cell is displayed at all and, in the overload that takes an index, that the row count is greater than that index. Nothing asks whether the target row is already in view, so a request to show a row is really a request to put it at the top. The tables in the program select rows by ID or by index, and those selections probably end up here, so a re-selection can shift a list that needs no movement.

I want this as a setting on the grid, not as a new default. Some screens may rely on the chosen row landing at the top, and I have no reason to change them. A public field next to ObjectIDIndex fits how the class is already configured, and false as its value keeps every existing grid on the present path. An extra argument on ScrollToRow would be the alternative, but code that selects by ID or index would then need to pass it through as well, whereas the preference belongs to the screen and not to a single call.

The test for being in view needs care. The row's Displayed property is also true for a row that is only partly on screen, so a row cut off at the bottom edge would be left half hidden. GetRowDisplayRectangle with its overflow argument set to true gives the part of the row that really fits, and comparing that height with the row's own Height separates the full case from the partial one. A row out of view gives an empty rectangle with height 0, so it scrolls without a separate branch. A row taller than the whole view never fits and therefore still goes to the top, which seems the most useful result.

Take a grid of 100 rows, each 22 pixels high, with rows 0 to 9 fully visible and 8 pixels of row 10 showing. Today ScrollToRow(4) makes row 4 the first displayed row and pushes rows 0 to 3 out of sight. With the setting on, the visible height is 22, which is not less than 22, so nothing moves. ScrollToRow(10) compares 8 with 22 and scrolls, and ScrollToRow(50) compares 0 with 22 and scrolls. With the setting off, all three calls assign FirstDisplayedCell as they do now.

Both overloads have to consult the same check, otherwise selecting by ID and by index could behave differently. I keep the check after the null test on the displayed cell, so an empty view still does nothing and no row is looked up earlier than before. Tests should pin the three positions with the setting on, for both overloads, and repeat the fully visible case with it off. One thing still to check is a grid refilled just before the call, where the layout has to be current for the measured height to be right.

@@ -18,6 +18,11 @@
         /// the first column.
         /// </summary>
         public int ObjectIDIndex = 0;
+        /// <summary>
+        /// When true, ScrollToRow leaves the grid alone if the row is already fully visible. When
+        /// false, the default, the row is always brought to the top of the view.
+        /// </summary>
+        public bool ScrollOnlyWhenOutOfView = false;
 
         public MyGGrid()
         {
@@ -29,9 +34,10 @@
             if (this.RowCount > vint_Row)
             {
                 // Reuses the column of the current top-left displayed cell, so only the vertical
-                // position changes; nothing scrolls when no cell is displayed.
+                // position changes; nothing scrolls when no cell is displayed, or when
+                // ScrollOnlyWhenOutOfView is set and the row is already fully visible.
                 DataGridViewCell dcv_Cell = this.FirstDisplayedCell;
-                if (dcv_Cell != null)
+                if (dcv_Cell != null && this.RowNeedsScroll(vint_Row))
                 {
                     this.FirstDisplayedCell = this[dcv_Cell.ColumnIndex, Rows[vint_Row].Index];
                 }
@@ -41,10 +47,22 @@
         public void ScrollToRow(DataGridViewRow vobj_PassedRow)
         {
             DataGridViewCell dcv_Cell = this.FirstDisplayedCell;
-            if (dcv_Cell != null)
+            if (dcv_Cell != null && this.RowNeedsScroll(vobj_PassedRow.Index))
             {
                 this.FirstDisplayedCell = this[dcv_Cell.ColumnIndex, vobj_PassedRow.Index];
             }
+        }
+
+        private bool RowNeedsScroll(int vint_Row)
+        {
+            if (!this.ScrollOnlyWhenOutOfView)
+            {
+                return true;
+            }
+            // The rectangle is cut to the visible area, so its height is 0 for a row out of view
+            // and less than the row's own height for a row that is only partly visible.
+            int i_VisibleHeight = this.GetRowDisplayRectangle(vint_Row, true).Height;
+            return i_VisibleHeight < this.Rows[vint_Row].Height;
         }
 
         public int SelectedObjectRef
